Several hamster or furniture rows can share the same category, item_id and state03. Every write on Tbl_User_Item is keyed by those three values only, so it changes all of the matching rows at once. AddDataState even increments all of them and then reports a single value.

InsertDataItem already returns each new row's unique id, but nothing can use that id afterwards. Callers need a way to read, move, re-state, reposition and delete exactly one item row by that id. They also need to remove a single item without wiping the whole table.

The user item table is addressed today through three columns together: category, item_id and state03. InsertDataItem writes identityNo into state03 and then reads back the new row's id with last_insert_rowid(). Its summary says it returns that id. After that, every update in the class goes back to the three-key filter, such as "where category = ? and item_id = ? and state03 = ?". UpdateDataItem, AddDataState, UpdateDataState, UpdateName and UpdatePosition all work this way. The id that InsertDataItem hands out has no further use inside this class.

The trouble shows wherever two rows share those keys. The comment at the end of AddDataState admits it: when several rows share category, item_id and state03, all of them are incremented, but only the first row's value is returned. The second UpdateDataState overload adds a state04 filter to "narrow the match when several rows share the same identityNo". That is a partial workaround which only helps when the scales differ. So duplicates are a real case the file already has to work around, not a hypothetical one.

There is also no way to remove one item. DeleteUserItem runs " delete from Tbl_User_Item" and clears every hamster and furniture row. Selling only moves a row to use_flag -5, so Sell rows build up and can never be pruned one at a time.

My plan is a parallel set of methods keyed by the row id. They cover the operations that can go wrong with duplicates: moving a row to another use flag, adding to a state column, setting a state column, writing a position, reading a row, and deleting a row. Each one takes the id InsertDataItem returned and filters with "where id = ?". That filter reaches at most one row, because the id is what last_insert_rowid() identifies for that single insert.

I could instead tighten the existing three-key methods, for example by picking the lowest id among the matches. That would change what current callers get. SaveData calls UpdateDataItem with category, item number and identityNo to move an item between flags. NameInputWindow calls UpdateName the same way. Some of them may be relying on every duplicate moving together. SQLite's UPDATE also does not take LIMIT in a default build, so a "first match only" update would need a subquery and would still pick an arbitrary row. Making state03 unique would change the stored format that existing save data rests on. Leaving the key-based methods untouched and adding id-based ones keeps every current call compiling and behaving as it does now.

The new methods follow the file's habits: the same null check on dbManager, the same parameter arrays, and the same casts of enums to int. UpdateDataItemById sets use_flag only. AddDataStateById builds the column name exactly as AddDataState does, with "state" + stateNo.ToString("00"). That is needed because SQLite cannot bind a column name. It then reads the value back under the alias state01, so the same Tbl_User_Item mapping works. UpdateDataStateById sets a state column by id. UpdatePositionById writes x and y as truncated ints and state05 as the State05Type number, just like UpdatePosition. GetDataItemById returns the row or null, matching the null convention of the three-key GetDataItemOne. DeleteDataItem removes one row, and DeleteUserItem stays the way to clear everything.

Here is an example of the difference. Suppose two Cat rows both have item_id 2 and state03 0, with ids 7 and 9 and state01 values 3 and 4. Calling AddDataState(Cat, 2, 0, 1, 2) now runs one UPDATE that makes them 5 and 6. The SELECT that follows has no order by, so the returned value is whichever row SQLite yields first, most likely 5. Row 9 has also been changed, and the caller may not know it. With the new method, AddDataStateById(9, 1, 2) updates only row 9 to 6 and returns 6, while row 7 stays at 3.

A second example is positioning. UpdatePosition(Bowl, 1, 0, new Vector2(30, 40), LastUse) sets x 30, y 40 and state05 2 on every Bowl row with item_id 1 and state03 0. If two bowls share those keys, they land on the same spot. UpdatePositionById(id, new Vector2(30, 40), LastUse) gives the same values to one row only. The fraction is still dropped toward zero, so 12.7 is stored as 12.

For an id with no row, the writes affect nothing, GetDataItemById returns null and AddDataStateById returns -1. That mirrors the three-key AddDataState, which returns -1 when its SELECT finds nothing. Without dbManager, every new method does nothing or returns its empty value: -1 for the add, null for the read. That matches the other methods in the class. InsertDataItem also returns -1 without dbManager, so a -1 id can only reach the new methods in a state where they return early anyway.

I deliberately leave stateNo unchecked in the id-based state methods. The key-based AddDataState and UpdateDataState do not check it either. A value outside 1 to 10 produces a column name the table lacks, and the statement fails in the same way for both families. If the key and id versions behaved differently on bad input, one call would fail where its twin succeeds, which would be confusing.

The AddDataState closing comment stays true, but I extend it to point at the id-based method as the way to change a single row. The InsertDataItem summary gains a sentence saying its returned id is what the new methods take. That makes the return value's purpose clear where callers first meet it.

Nothing existing changes signature or behaviour. CategoryType, UseFlagType, StateType and State05Type keep their values. The existing GetDataItemOne and GetDataItemList overloads keep their null and empty-list conventions. FurnitureManager, CatSelectWindow, SaveData and the existing tests call only the old members, so they compile and get the same results.

A test should insert two rows with identical category, item_id and state03 through InsertDataItem and keep both returned ids. Then it should call AddDataStateById on the second id and check that the return is the old value plus the increment, and that the first row's column is unchanged. It should also check that UpdateDataItemById and UpdatePositionById move only their target row, and that DeleteDataItem leaves the other row readable through GetDataItemById. A lookup of an id that was never inserted should give null, and AddDataStateById on it should give -1.

Finally, these methods reach the row through the id column, which the existing last_insert_rowid() lookup already reads. So no schema change or migration is needed, and saved data written before this feature works with the new methods right away.

@@ -377,7 +377,9 @@
 	}
 
 	/// <summary>
-	/// Adds one hamster or furniture row and returns its new row id, or -1 without dbManager.
+	/// Adds one hamster or furniture row and returns its new row id, or -1 without dbManager. The id
+	/// is unique to the row, so the ById methods below reach exactly this row even when another row
+	/// shares its category, item_id and state03.
 	/// </summary>
 	public int InsertDataItem(ORMAccess.CategoryType categoryType, int itemNo, int state01, int state02, int identityNo, int state04, int state05, int state06, int state07, int state08, int state09, int state10, ORMAccess.UseFlagType useFlagType)
 	{
@@ -476,6 +478,23 @@
 	}
 
 	/// <summary>
+	/// Moves the single row with this id to another use flag. Unlike the key-based overloads it never
+	/// touches a second row that shares category, item_id and state03.
+	/// </summary>
+	public void UpdateDataItemById(int id, ORMAccess.UseFlagType useFlagType)
+	{
+		if (this.dbManager != null)
+		{
+			string query = " Update Tbl_User_Item set use_flag = ? where id = ?";
+			this.dbManager.Execute(query, new object[]
+			{
+				(int)useFlagType,
+				id
+			});
+		}
+	}
+
+	/// <summary>
 	/// Adds value to the state column stateNo (a StateType number, 1 to 10) and returns the new
 	/// value, or -1 when the item has no row or there is no dbManager.
 	/// </summary>
@@ -511,7 +530,39 @@
 				identityNo
 			});
 			// When several rows share category, item_id and state03, all of them were incremented,
-			// but only the first row's value is returned.
+			// but only the first row's value is returned. AddDataStateById changes a single row.
+			result = (list.Count >= 1) ? list[0].state01 : -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds value to the state column stateNo (1 to 10) of the row with this id and returns the new
+	/// value, or -1 when no row has this id or there is no dbManager.
+	/// </summary>
+	public int AddDataStateById(int id, int stateNo, int value)
+	{
+		int result;
+		if (this.dbManager == null)
+		{
+			result = -1;
+		}
+		else
+		{
+			// The column name is built and pasted in the same way as in AddDataState.
+			string column = "state" + stateNo.ToString("00");
+			string query = " Update Tbl_User_Item set " + column + " = " + column + " + ? where id = ?";
+			this.dbManager.Execute(query, new object[]
+			{
+				value,
+				id
+			});
+			query = " SELECT " + column + " AS state01 FROM Tbl_User_Item where id = ?";
+			List<Tbl_User_Item> list = this.dbManager.Query<Tbl_User_Item>(query, new object[]
+			{
+				id
+			});
+			// Only the row with this id was changed, so its value is the one returned.
 			result = (list.Count >= 1) ? list[0].state01 : -1;
 		}
 		return result;
@@ -559,6 +610,22 @@
 	}
 
 	/// <summary>
+	/// Sets the state column stateNo (1 to 10) of the row with this id to value.
+	/// </summary>
+	public void UpdateDataStateById(int id, int stateNo, int value)
+	{
+		if (this.dbManager != null)
+		{
+			string query = " Update Tbl_User_Item set state" + stateNo.ToString("00") + " = ? where id = ?";
+			this.dbManager.Execute(query, new object[]
+			{
+				value,
+				id
+			});
+		}
+	}
+
+	/// <summary>
 	/// Writes the name column of every row matching the three keys.
 	/// </summary>
 	public void UpdateName(ORMAccess.CategoryType categoryType, int itemNo, int identityNo, string name)
@@ -594,6 +661,25 @@
 				(int)categoryType,
 				itemNo,
 				identityNo
+			});
+		}
+	}
+
+	/// <summary>
+	/// Same as UpdatePosition, but only on the row with this id.
+	/// </summary>
+	public void UpdatePositionById(int id, Vector2 pos, ORMAccess.State05Type state05Type)
+	{
+		if (this.dbManager != null)
+		{
+			string query = " Update Tbl_User_Item set x = ?, y = ?, state05 = ? where id = ?";
+			// The coordinates are truncated toward zero as in UpdatePosition.
+			this.dbManager.Execute(query, new object[]
+			{
+				(int)pos.x,
+				(int)pos.y,
+				(int)state05Type,
+				id
 			});
 		}
 	}
@@ -750,6 +836,28 @@
 	}
 
 	/// <summary>
+	/// The row with this id, or null when there is none or no dbManager.
+	/// </summary>
+	public Tbl_User_Item GetDataItemById(int id)
+	{
+		Tbl_User_Item result;
+		if (this.dbManager == null)
+		{
+			result = null;
+		}
+		else
+		{
+			string query = " SELECT * FROM Tbl_User_Item where id = ?";
+			List<Tbl_User_Item> list = this.dbManager.Query<Tbl_User_Item>(query, new object[]
+			{
+				id
+			});
+			result = (list.Count >= 1) ? list[0] : null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Every row of one item number in id order. Without dbManager this returns null rather than an
 	/// empty list, so callers must null-check this overload.
 	/// </summary>
@@ -781,6 +889,22 @@
 		{
 			string query = " delete from Tbl_User_Item";
 			this.dbManager.Execute(query, new object[0]);
+		}
+	}
+
+	/// <summary>
+	/// Removes only the row with this id; every other hamster and furniture row stays. It cannot be
+	/// undone.
+	/// </summary>
+	public void DeleteDataItem(int id)
+	{
+		if (this.dbManager != null)
+		{
+			string query = " delete from Tbl_User_Item where id = ?";
+			this.dbManager.Execute(query, new object[]
+			{
+				id
+			});
 		}
 	}
 
